Some players find the red low-health vignette distracting or hard to see through, and there is no way to turn it off. Add a player setting that switches the vignette on or off, remembered between sessions and on by default. Toggling it should update the screen immediately.

Today the Health setter clamps the value at 0 and then always tints imgHealthVignette. Its alpha is 1 - health/MaxHealth while health is above 0, and 0 when health reaches 0. Nothing can suppress the overlay, so a player at 25 of 100 always looks through a 0.75-alpha vignette. The colour is only recomputed inside the Health setter. That means any switch also needs a way to repaint the vignette without a health change. Otherwise turning the option off would leave the old tint on screen until the next hit.

I'll move the vignette calculation out of the setter into a small private helper. The Health setter calls it, and so does a new public bool property. The property follows the TimesDied pattern already in this class and is backed directly by PlayerPrefs, so the choice persists across sessions. It reads "HealthVignette" with a default of 1, so existing players keep today's behaviour. The setter saves the value and repaints at once. I prefer a persisted property to a plain inspector bool because this is a player preference the options menu can bind to. It is not a design-time setting. The helper keeps a single copy of the alpha formula, float casts included, so the two paths cannot drift apart.

Some cases to cover. With the option off, alpha is forced to 0 whatever the health. At 0 health it stays 0 as before. SetMaxHealth still writes the field directly and leaves the vignette colour alone, and its comment stays accurate. The new property touches imgHealthVignette just as the Health setter already does, so it carries the same requirement that Initialize has run first. The Health summary needs one extra clause about the option being off. A test should check that a set of 25 with MaxHealth 100 gives alpha 0.75 while enabled. With the option disabled it should give 0. It should also check that toggling with health unchanged switches the alpha between 0.75 and 0 straight away, and that the preference survives a reload.

For example, at 25/100 with the option on, the alpha is 0.75, exactly as now. After switching it off, the same health gives 0 immediately. Switching it back on restores 0.75 without any further damage event.

@@ -63,6 +63,18 @@
 	#region HealthPanel
 
 	private Image imgHealthVignette;
+
+	/// <summary>
+	/// Whether the low-health vignette is drawn. Stored in the "HealthVignette" preference and on
+	/// by default; switching it repaints the vignette from the current health at once.
+	/// </summary>
+	public bool HealthVignetteEnabled {
+		get { return PlayerPrefs.GetInt("HealthVignette", 1) == 1; }
+		set {
+			PlayerPrefs.SetInt("HealthVignette", value ? 1 : 0);
+			UpdateHealthVignette();
+		}
+	}
 
 	#endregion
 
@@ -461,26 +473,28 @@
 
 	/// <summary>
 	/// The setter clamps at 0 but not at MaxHealth, and fades in the health vignette as health
-	/// drops: alpha is 1 - health/MaxHealth, so 25 of 100 gives 0.75. At 0 the vignette is cleared
-	/// instead. The float casts stop integer division from flooring the ratio to 0.
+	/// drops: alpha is 1 - health/MaxHealth, so 25 of 100 gives 0.75. At 0, or while
+	/// HealthVignetteEnabled is false, the vignette is cleared instead. The float casts stop
+	/// integer division from flooring the ratio to 0.
 	/// </summary>
 	public int Health {
 		get { return myHealth; }
 		set { 
 			myHealth = Mathf.Max (0, value);
-
-			var newColor = imgHealthVignette.color;
-
-			if (myHealth > 0){
-				newColor.a = (1f-(float)myHealth/ (float)MaxHealth * 1);
-				imgHealthVignette.color = newColor;
-			}else{
-				newColor.a = (0);
-				imgHealthVignette.color = newColor;
-			}
-
+			UpdateHealthVignette();
 			SetHealthSlider();
 		}
+	}
+
+	private void UpdateHealthVignette(){
+		var newColor = imgHealthVignette.color;
+
+		if (myHealth > 0 && HealthVignetteEnabled){
+			newColor.a = (1f-(float)myHealth/ (float)MaxHealth * 1);
+		}else{
+			newColor.a = (0);
+		}
+		imgHealthVignette.color = newColor;
 	}
 
 	/// <summary>
